Day/night switches always hard-cut the music. The current loop stops dead on the same frame, and the next loop starts at full volume the moment the stinger ends. This is jarring in play.

I want optional, inspector-tunable transitions:
- a fade-out of the playing loop,
- a fade-in of the new loop,
- a choice of whether the stinger plays over the fade-out or after it.

Setting the durations to zero must keep today's exact behaviour. The immediate force methods must stay instant. Cancelling a transition part-way, whether by a new request or a forced state, must not leave a fade running or the volume stuck low.

Today every transition goes through TransitionRoutine. It calls musicSource.Stop() and sfxSource.Stop() on its first frame and assigns the stinger to sfxSource. It then yields a WaitForSeconds of the stinger's length, and finally PlayLoop starts the target clip with the volume set straight to musicVolume. The comment "Kill looping music immediately" says it outright. There is no way to soften either edge. The outgoing loop is cut mid-phrase, and the incoming loop enters at full level. That is the gap I want to close, and it belongs to this class's job rather than being generic plumbing.

Zero must remain a first-class value. Existing scenes, and the code that builds this component with only dayLoop and nightLoop wired up, expect the current timing. In that setup the loop starts on the same frame when there is no stinger, or after exactly the stinger's length when there is one. So both new durations default to 0, and every fade path is guarded by a strict `> 0f` check. With both at 0 the routine must reach the same end state on the same frames as before.

For the fade itself, the obvious choice in Unity is to interpolate on Time.deltaTime every frame. This class only relies on WaitForSeconds for timing, though, and both the cooldown and the stinger wait use it. I prefer to stay with that one primitive.

The fade is therefore stepped. A helper generator, FadeMusic, divides the duration into steps of at most FadeStepInterval (0.05 s). It waits duration / steps between them and sets musicSource.volume to the linear value for that step. The total time comes out exactly equal to the duration, and the last step lands exactly on the target. The step count rounds up. For 1 s, the float division may give 19.999, which truncates to 19. The `steps * FadeStepInterval < duration` check bumps that to 20. A duration below one interval still yields one step.

The important structural decision is how the fade runs inside the transition. The code already depends on StopCoroutine(transitionRoutine) to cancel a transition, both in StartStateTransition and in StopAllAudio. If I started the fade with a nested StartCoroutine, stopping the outer routine would leave the fade running on its own. It would then fight the next loop's volume, or fade a loop that a force method just started.

Instead I drive the generator by hand inside TransitionRoutine, with `while (fade.MoveNext()) yield return fade.Current;`. That keeps every yield on the one coroutine whose handle is stored in transitionRoutine. Cancelling it cancels the fade too, and the existing cancellation points need no changes, only their comments.

The new order inside the routine is as follows:
- It stops the old stinger first, as before, so stingers never overlap.
- If stingerOverlapsFadeOut is on, it starts the new stinger straight away.
- It fades the loop out, but only if fadeOutDuration is positive and musicSource.isPlaying. Then it calls musicSource.Stop() in every case.
- If the overlap option is off, the stinger starts only now.
- The remaining wait is the stinger's length minus the time it already played during the fade.
- Finally the loop starts, at volume 0 if a fade-in follows or at musicVolume otherwise, and then fades up.

The stinger start moves into a small PlayStinger method because it is now reached from two places. That method keeps the same volume, loop and clip settings the routine sets today.

The isPlaying check handles an interruption that arrives while the previous transition is still waiting on its stinger. At that point the music has already been stopped. Without the check, the new transition would spend fadeOutDuration fading a silent source before its own stinger, which is just dead time. With the check it skips the fade. stingerElapsed then stays 0, so an overlapped stinger is waited on for its full length.

An interruption during a fade-in behaves differently. The music is playing at a partial volume, and the new fade-out starts from musicSource.volume rather than from musicVolume, so there is no jump up before it goes down.

Volume left behind by a cancelled fade is already covered. ForceDayImmediate and ForceNightImmediate go through StopAllAudio and then PlayLoop(clip). That overload still sets the volume to musicVolume, so a loop forced mid-fade comes back at full level.

For the transition path I add a PlayLoop(clip, startVolume) overload, and the one-argument form forwards musicVolume. The early return for a null clip stays in the shared body. The routine also skips the fade-in when the target loop is null, so it never waits out a fade on a source it did not start.

Here is a worked example with a 2.5 s stinger, fadeOutDuration 1, fadeInDuration 0.5 and overlap on. Today the music cuts at t=0, the stinger runs 0–2.5, and the loop starts at 2.5 at full volume. Under the new lines the stinger starts at t=0. The loop steps down 0.95, 0.90 … 0 over 20 waits of 0.05 s and stops at t=1. The routine waits the remaining 1.5 s and starts the new loop at t=2.5 at volume 0. It reaches musicVolume at t=3.0 after 10 steps. With overlap off, the stinger starts at t=1 and the loop at t=3.5.

With both durations at 0 and a 2.5 s stinger, the routine stops the stinger source, stops the music and plays the stinger on frame one. It waits 2.5 s and calls PlayLoop with musicVolume, which is the same as now. The only reordering is that the sfx stop now precedes the music stop within that frame, and nothing can observe that.

A few edge cases need a decision. A stinger shorter than the fade-out while overlapped gives a negative remaining wait. The existing `wait > 0f` guard already turns that into no wait, so the loop starts right after the fade.

Negative durations would already behave as 0 because of the strict comparisons. I still clamp them in OnValidate so the inspector does not show a misleading value.

musicVolume is read once when the fade-in starts. A change made mid-fade takes effect on the next PlayLoop, which matches how PlayLoop treats it today.

I deliberately leave the cooldown as it is. transitionCooldown is a separate setting that designers tune against request spam. Tying it to the now longer transition length would change which SetNight calls get through for existing content, and cancellation already handles overlaps cleanly.

Several comments become false and need updating. The file header must describe the fade stages. The ForceDayImmediate note should say that cancelling also stops a running fade. The StartStateTransition note should mention the volume contention. The old "Stays 0 when no stinger" note disappears with the variable it described.

Tests should pin down several things:
- With default settings, the loop starts after exactly the stinger length and at musicVolume, unchanged from today.
- With a 1 s fade-out, the music volume is 0.5 at the halfway step and the source is stopped at 1 s.
- With overlap on, the loop starts at the stinger length rather than at fade plus stinger length.
- A ForceNightImmediate issued mid-fade leaves the night loop at musicVolume, with no further volume changes afterwards.
- A second SetNight arriving during the stinger wait does not spend time on a fade-out.

@@ -1,10 +1,13 @@
 /*
  * Plays a looping day or night music track on one AudioSource and a one-shot transition stinger on
  * a second. SetNight and the test key go through TryToggle, which ignores requests for the current
- * state or during the cooldown, then starts a coroutine. That coroutine stops both sources, plays
- * the stinger, waits for its length, and then starts the target loop. Start sets the first loop
- * directly, with no stinger. Awake makes sure two distinct sources exist before anything plays,
- * and transitionRoutine lets a new transition or forced state cancel one in progress.
+ * state or during the cooldown, then starts a coroutine. That coroutine stops the old stinger,
+ * fades the current loop out over fadeOutDuration (or stops it at once when that is 0), plays the
+ * stinger either alongside the fade or after it, waits for the rest of its length, and then starts
+ * the target loop, fading it in over fadeInDuration when that is above 0. Start sets the first loop
+ * directly, with no stinger or fade. Awake makes sure two distinct sources exist before anything
+ * plays, and transitionRoutine lets a new transition or forced state cancel one in progress,
+ * fades included.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,16 @@
     [Range(0f, 1f)][SerializeField] private float musicVolume = 1f;
     [Range(0f, 1f)][SerializeField] private float stingerVolume = 1f;
 
+    [Header("Fades (0 = hard cut)")]
+    [Tooltip("Seconds to fade the current loop out before it stops. 0 stops it instantly.")]
+    [SerializeField] private float fadeOutDuration = 0f;
+
+    [Tooltip("Seconds to fade the new loop in from silence. 0 starts it at full volume.")]
+    [SerializeField] private float fadeInDuration = 0f;
+
+    [Tooltip("TRUE = the stinger starts together with the fade-out instead of after it.")]
+    [SerializeField] private bool stingerOverlapsFadeOut;
+
     [Header("Behavior")]
     [SerializeField] private bool startInDay = true;
 
@@ -55,6 +68,21 @@
     /// </summary>
     private Coroutine transitionRoutine;
 
+    /// <summary>
+    /// Longest time, in seconds, between two volume steps of a fade.
+    /// </summary>
+    private const float FadeStepInterval = 0.05f;
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense; 0 keeps the hard-cut behavior.
+        if (fadeOutDuration < 0f)
+            fadeOutDuration = 0f;
+
+        if (fadeInDuration < 0f)
+            fadeInDuration = 0f;
+    }
+
     private void Awake()
     {
         EnsureAudioSources();
@@ -139,8 +167,8 @@
 
     public void ForceDayImmediate()
     {
-        // StopAllAudio also cancels a pending transition, so its delayed PlayLoop cannot replace
-        // this loop afterwards.
+        // StopAllAudio also cancels a pending transition, so neither its delayed PlayLoop nor a
+        // running fade can change this loop afterwards; PlayLoop restores full volume.
         StopAllAudio();
         PlayLoop(dayLoop);
         isNight = false;
@@ -158,7 +186,7 @@
         EnsureAudioSources();
 
         // Stopping the earlier routine keeps its pending PlayLoop from starting the other state's
-        // loop after its wait ends.
+        // loop after its wait ends, and its fade from fighting this one over the volume.
         if (transitionRoutine != null)
             StopCoroutine(transitionRoutine);
 
@@ -167,37 +195,97 @@
 
     private IEnumerator TransitionRoutine(bool toNight)
     {
-        // Kill looping music immediately
+        // Kill any old SFX immediately (so stingers don't overlap)
+        sfxSource.Stop();
+
+        AudioClip stinger = toNight ? toNightStinger : toDayStinger;
+        // Time the stinger has already played while the old loop was fading out.
+        float stingerElapsed = 0f;
+
+        if (stingerOverlapsFadeOut)
+            PlayStinger(stinger);
+
+        // Fade the old loop out. A source that is not playing (e.g. still waiting on an
+        // interrupted stinger) is skipped, so no time is spent fading silence.
+        if (fadeOutDuration > 0f && musicSource.isPlaying)
+        {
+            // Driven from here rather than with StartCoroutine, so stopping this routine
+            // also stops the fade.
+            IEnumerator fadeOut = FadeMusic(musicSource.volume, 0f, fadeOutDuration);
+            while (fadeOut.MoveNext())
+                yield return fadeOut.Current;
+
+            if (stingerOverlapsFadeOut && stinger != null)
+                stingerElapsed = fadeOutDuration;
+        }
+
+        // Kill looping music (immediately when there is no fade-out)
         musicSource.Stop();
 
-        // Kill any old SFX too (so stingers don't overlap)
-        sfxSource.Stop();
-
-        AudioClip stinger = toNight ? toNightStinger : toDayStinger;
-        // Stays 0 when no stinger is assigned, so the loop starts in the same frame. A 2.5 s
-        // stinger delays the loop by 2.5 s.
-        float wait = 0f;
-
-        if (stinger != null)
-        {
-            sfxSource.volume = stingerVolume;
-            sfxSource.loop = false;
-            sfxSource.clip = stinger;
-            sfxSource.Play();
-
-            wait = stinger.length;
-        }
+        if (!stingerOverlapsFadeOut)
+            PlayStinger(stinger);
+
+        // 0 when no stinger is assigned, so the loop starts right away. A 2.5 s stinger delays
+        // the loop by 2.5 s, minus any part of it that already played during the fade-out.
+        float wait = stinger != null ? stinger.length - stingerElapsed : 0f;
 
         if (wait > 0f)
             yield return new WaitForSeconds(wait);
 
-        // Start target loop
-        PlayLoop(toNight ? nightLoop : dayLoop);
+        // Start target loop, silent first if it is going to fade in
+        AudioClip loop = toNight ? nightLoop : dayLoop;
+        bool fadeIn = fadeInDuration > 0f && loop != null;
+        PlayLoop(loop, fadeIn ? 0f : musicVolume);
+
+        if (fadeIn)
+        {
+            IEnumerator fadeInSteps = FadeMusic(0f, musicVolume, fadeInDuration);
+            while (fadeInSteps.MoveNext())
+                yield return fadeInSteps.Current;
+        }
+
         // Cleared on completion, so later checks do not try to stop a finished coroutine.
         transitionRoutine = null;
     }
 
+    private void PlayStinger(AudioClip stinger)
+    {
+        if (stinger == null)
+            return;
+
+        sfxSource.volume = stingerVolume;
+        sfxSource.loop = false;
+        sfxSource.clip = stinger;
+        sfxSource.Play();
+    }
+
+    /// <summary>
+    /// Moves musicSource.volume from 'from' to 'to' in equal steps spread over exactly 'duration'
+    /// seconds, with at most FadeStepInterval between steps. A 1 s fade takes 20 steps of 0.05 s.
+    /// </summary>
+    private IEnumerator FadeMusic(float from, float to, float duration)
+    {
+        int steps = (int)(duration / FadeStepInterval);
+        if (steps * FadeStepInterval < duration)
+            steps++;
+        if (steps < 1)
+            steps = 1;
+
+        float stepTime = duration / steps;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            yield return new WaitForSeconds(stepTime);
+            musicSource.volume = from + (to - from) * i / steps;
+        }
+    }
+
     private void PlayLoop(AudioClip clip)
+    {
+        PlayLoop(clip, musicVolume);
+    }
+
+    private void PlayLoop(AudioClip clip, float startVolume)
     {
         // With no clip, the music source is left untouched, which after the stops in the callers
         // means silence.
@@ -205,7 +293,7 @@
             return;
 
         musicSource.clip = clip;
-        musicSource.volume = musicVolume;
+        musicSource.volume = startVolume;
         musicSource.loop = true;
         musicSource.Play();
     }
